Changing the year while an employee is open in the editor refreshes only the grid. The old year's value stays in the input box and a save would store it in the new year. The open employee should follow the selected year, or the editor should close with a message when that year has no row for them. An employee opened through the search should also get the month's total and the red cell, as a month change already gives. A total that cannot be read should show the usual error text and leave the employee open, and loading a value should clear old messages.

The year handler does very little today. It builds the filter for the new year, stores it in Session["SectionFilter"] and binds the grid. Nothing there looks at hdSelectedEmpNo, so an employee who is open in the editor stays open with the text that was loaded for the previous year. The screen then shows a grid for one year and an input box that belongs to another.

That is more than a display fault. The comments beside the search load say the record is fetched for the year in drpYear and that btnSave_Click reads the same shared selection, so the save most likely targets whatever year the drop-down holds at that moment. A user who opens an employee, switches the year and presses save then copies the old year's figure into the new year's row, with nothing on the page to warn them.

Take plain counter mode, month "3", and an employee whose COUNTER3 is 205 in 1399 and 130 in 1400. With 1399 selected the box reads "205". Under the present lines, switching to 1400 rebinds the grid and the box still reads "205". Under the new lines the handler finds the 1400 row, reloads it, and the box reads "130" before the user can touch it.

The search path has a related gap. When hdSearch is "1", Page_Load fills the name, the number and the month's value, but it never writes lblSum and never binds the grid. The total on the page is therefore blank or left over from an earlier employee or month, and the searched employee gets no red cell. The month handler does both, so the same editor behaves differently depending on how the person was chosen.

All of this comes down to having no single routine that means "show the selected employee for the current year and month". The search block carries its own twelve-way ladder over drpMount, with a time branch and a plain branch for each month, and the month handler carries a similar load of its own. Writing a fourth copy into the year handler would fix the symptom and leave one more place to drift. I would rather have one routine and let the search, the month change and the year change all call it.

The month handler already has the right shape to become that routine. It takes the employee from the hidden selection rather than from a button, and it does nothing to the editor when the selection is "0". So I let its body become ShowSelectedEmployee, and the handler itself shrinks to that call followed by one bind. The two binds it has now, one in each branch, do the same thing, so a single bind after the call covers both cases.

An alternative is to gather the twelve properties into an indexed lookup or use reflection. I decide against it here. The COUNTERn properties are declared elsewhere, and whether they are nullable matters to IntToTimeString_Three and ToString, so a lookup with a guessed type could change what an empty month displays. Reusing the branch code that already serves month changes keeps the formatting exactly as it is for them, and the search gets the same two formatting calls it uses today.

In Page_Load the search block then only has to set the visibility of the boxes, open the editor rows, store the parsed number in hdSelectedEmpNo, call the routine and bind. The local txtViewCounter has no further use there and goes. The four visibility assignments stay, because they also cover the two bulk boxes. hdSearch is still set back to "0" at the end, and a non-numeric hdEmp_No still fails in int.Parse as it does now.

The year change needs one case that a month change does not have. The first load adds missing rows only for the current settings year, so an employee can easily have no row in another year, and loading one would probably fail on the first property read. I count the matching rows first, through SumEmp_Spec_Count, which already returns a single number from a query. If the count is 0, the selection is cleared, both editor rows are hidden and the user is told that nothing is recorded for the chosen year. The grid still moves to that year.

Order matters in that handler. The row-bound code compares each row with hdSelectedEmpNo, as the old comments mention, so the selection has to be settled before the bind. Clearing it afterwards could leave a red cell on an employee who is no longer open. For that reason the new work sits between storing the filter and the existing bind, and the grid is still bound only once.

The total brings a risk to the search path that it does not have today, because until now a search never depended on that query. SUM over no rows is NULL in SQL, and whether SumEmp_Spec_Count copes with that still has to be checked. I therefore guard just that call: on a failure lblSum is emptied, lblMsg shows "خطا", and the routine returns with the employee's value already in the box. A month change gains the same protection, where a failing total currently escapes the handler.

Messages need a little care too. The search clears lblMsg after loading, while the month handler has no such line in the part I touch. If a total fails in one year and works in the next, a stale "خطا" would sit beside a correct figure. So the shared routine clears lblMsg when it starts and only the total's failure can fill it again. With no employee selected the routine leaves the message alone, so a confirmation after a save survives a later month change.

Closing the editor is the same three assignments in the save, the bulk save and the cancel handler, and the year change becomes a fourth user. I put them in CloseEditor and have all four call it. Each handler keeps its own message and its own place for the bind: the two saves still bind before clearing, and cancel still does not bind at all. The order of the three assignments differs slightly between the handlers, but nothing runs between them, so that has no effect.

The program's tests already pair "002:05" in txtTimeInput with 205 on this page, so entry and storage must stay as they are, and I change neither the parsing nor the update. New tests should pin four things: a year change replaces the box text with the new year's value, a year without a row closes the editor and sets hdSelectedEmpNo to "0", a search fills lblSum, and a failing total leaves the loaded value in place. One thing to check is that drpYear posts back on its own, as it probably does; if a year change and a save arrived in the same postback, the reload would run first and replace the typed value.

@@ -5,7 +5,9 @@
  * selects the current month, stores the grid filter in Session["SectionFilter"] and binds the
  * grid. An employee is chosen either through a grid LinkButton (btnEdit_Click) or by posting back
  * with hdSearch set to "1" and the number in hdEmp_No; the chosen number is then kept in
- * hdSelectedEmpNo across postbacks, with "0" meaning none. Each handler reads PARMFILE_GetLast
+ * hdSelectedEmpNo across postbacks, with "0" meaning none. After a search, a month change or a year
+ * change, ShowSelectedEmployee refills the editor and the month's total for that employee; a year
+ * that has no row for the employee closes the editor instead. Each handler reads PARMFILE_GetLast
  * again, and its TimerCounter2 flag decides whether values are shown and entered through the time
  * boxes with IntToTimeString_Three and TimeToint, or as plain integers through the counter boxes.
  * Single saves go through Max_EzEmp_Spec_Update and bulk saves through a raw UPDATE passed to
@@ -42,9 +44,7 @@
                 // shows the time boxes, and true shows the integer counter boxes, for both the
                 // single-employee inputs and the bulk inputs ending in 1.
                 PARMFILE _tarikh = _stProvider.PARMFILE_GetLast();
-                // This throwaway TextBox is replaced by whichever input box is visible, so the
-                // Text assignments below land on the control the user actually sees.
-                TextBox txtViewCounter = new TextBox();
+                // Only the visibility is set here; ShowSelectedEmployee writes the value.
                 if (_tarikh.TimerCounter2 == false)
                 {
                     txtCounterInput.Visible = false;
@@ -52,8 +52,6 @@
 
                     txtTimeInput.Visible = true;
                     txtTimeInput1.Visible = true;
-
-                    txtViewCounter = txtTimeInput;
                 }
                 else
                 {
@@ -62,8 +60,6 @@
 
                     txtTimeInput.Visible = false;
                     txtTimeInput1.Visible = false;
-
-                    txtViewCounter = txtCounterInput;
                 }
                 // int.Parse throws on an empty or non-numeric hidden value, and there is no catch
                 // in Page_Load, so such a request fails outright.
@@ -72,160 +68,12 @@
                 trUpdate2.Visible = true;
 
                 //-------
-                int _year = int.Parse(drpYear.SelectedValue);
-                int _Emp_no = _EmpNo;
-                // The record is fetched for the year selected in drpYear, not for PARMFILE's
-                // CUR_YEAR, so a user who switched years edits that year's row.
-                Web_EMP_Spec_Counter _Data = _stProvider.GetEmp_Spec_Counter_EmpNo_Year(_year, _Emp_no);
-                lblEmpNo.Text = _Data.EMP_NO.ToString();
-                // hdSelectedEmpNo is the shared selection that drpMount_SelectedIndexChanged,
-                // btnSave_Click and GridView1_RowDataBound all read.
-                hdSelectedEmpNo.Value = _Data.EMP_NO.ToString();
-                lblNameFamily.Text = _Data.NAME + " " + _Data.FAMILY;
-                // drpMount values "1" to "12" pick the matching COUNTERn property. For example,
-                // "3" puts COUNTER3 into the box. Any other value leaves the box text unchanged.
-                if (drpMount.SelectedValue == "1")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        // In time mode the stored integer is turned into display text by
-                        // IntToTimeString_Three. GetِDateFormat makes the same choice for grid
-                        // cells, based on hdCounter.
-                        txtViewCounter.Text = _Data.COUNTER1.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER1.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "2")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER2.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER2.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "3")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER3.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER3.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "4")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER4.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER4.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "5")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER5.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER5.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "6")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER6.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER6.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "7")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER7.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER7.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "8")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER8.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER8.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "9")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER9.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER9.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "10")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER10.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER10.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "11")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER11.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER11.ToString();
-                    }
-                }
-                else if (drpMount.SelectedValue == "12")
-                {
-                    if (_tarikh.TimerCounter2 == false)
-                    {
-                        txtViewCounter.Text = _Data.COUNTER12.IntToTimeString_Three();
-                    }
-                    else
-                    {
-                        txtViewCounter.Text = _Data.COUNTER12.ToString();
-                    }
-                }
-                // The month label takes the visible text of the selected drop-down item rather
-                // than its numeric value.
-                lblMount.Text = drpMount.SelectedItem.Text;
-
-                // Any message from an earlier action is cleared once an employee has loaded
-                // without error.
-                lblMsg.Text = "";
+                // The searched number becomes the shared selection, and the editor and the total
+                // are then filled for the year and month chosen in the drop-downs.
+                hdSelectedEmpNo.Value = _EmpNo.ToString();
+                ShowSelectedEmployee();
+                // Rebinding paints the searched employee's cell for the month red.
+                GridView1.DataBind();
                 // Resetting the flag stops an ordinary later postback from loading the same
                 // employee again.
                 hdSearch.Value = "0";
@@ -615,6 +463,28 @@
             // The indexer replaces the filter stored on first load, so the grid binds to the new
             // year's rows.
             Session["SectionFilter"] = _filter;
+
+            // An open editor still holds the value of the previous year, while a save goes to the
+            // year in drpYear, so the loaded employee has to follow the new year.
+            if (hdSelectedEmpNo.Value != "0")
+            {
+                // Missing Emp_Spec rows are added only for the current settings year, so the
+                // employee may have no row in the chosen one. The editor is closed in that case.
+                string _sqlCount = string.Format(
+                    "SELECT COUNT(*) FROM Web_EMP_Spec_Counter es WHERE es.YEAR_={0} and es.EMP_NO={1}",
+                    _ytes, int.Parse(hdSelectedEmpNo.Value));
+                if (_stProvider.SumEmp_Spec_Count(_sqlCount) == 0)
+                {
+                    CloseEditor();
+                    lblMsg.Text = "برای سال انتخاب شده رکوردی ثبت نشده است";
+                }
+                else
+                {
+                    ShowSelectedEmployee();
+                }
+            }
+
+            // The selection is settled before the bind, because GridView1_RowDataBound reads it.
             GridView1.DataBind();
         }
 
@@ -622,12 +492,27 @@
         protected void drpMount_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // "0" means no employee is loaded. In that case only the grid is rebound, so that the
-            // highlighted month column follows the new choice.
+            // Rebinding moves the yellow month column and keeps the red cell on the loaded
+            // employee, if there is one.
+            ShowSelectedEmployee();
+            GridView1.DataBind();
+        }
+
+        //------------------
+        /// <summary>
+        /// Fills the editor and the month's total for the employee in hdSelectedEmpNo, using the
+        /// year in drpYear and the month in drpMount. The grid is not rebound here; each caller
+        /// does that once the selection is settled.
+        /// </summary>
+        private void ShowSelectedEmployee()
+        {
+            // "0" means no employee is loaded, so there is nothing to fill.
             if (hdSelectedEmpNo.Value != "0")
             {
-                // While an employee is loaded, changing the month reloads that employee's value
-                // for the new month and recomputes the total, much like btnEdit_Click.
+                // A message from an earlier action does not belong to the value loaded now.
+                lblMsg.Text = "";
+                // The value is read for the selected year and month and the total is recomputed,
+                // much like btnEdit_Click.
                 PARMFILE _tarikh = _stProvider.PARMFILE_GetLast();
                 TextBox txtViewCounter = new TextBox();
                 if (_tarikh.TimerCounter2 == false)
@@ -821,7 +706,19 @@
                 string _addsql = " and  SEC_No in(" + Session["SectionsNo"].ToString() + ") and iscut=0 and IS_MEHMAN=0 and EMP_TYPE <> 3";
                 _sqlSum += _addsql;
                 // The single value returned by the total query is shown below, formatted by mode.
-                int _sumAll = _stProvider.SumEmp_Spec_Count(_sqlSum);
+                // The employee is already in the editor at this point, so a failing total only
+                // empties lblSum and shows the error text.
+                int _sumAll;
+                try
+                {
+                    _sumAll = _stProvider.SumEmp_Spec_Count(_sqlSum);
+                }
+                catch
+                {
+                    lblSum.Text = "";
+                    lblMsg.Text = "خطا";
+                    return;
+                }
                 if (_tarikh.TimerCounter2 == false)
                 {
                     lblSum.Text = _sumAll.IntToTimeString_Three();
@@ -830,14 +727,6 @@
                 {
                     lblSum.Text = _sumAll.ToString();
                 }
-                // Rebinding moves the yellow month column and keeps the red cell on the loaded
-                // employee.
-                GridView1.DataBind();
-            }
-            else
-            {
-                // No employee is loaded, so only the column highlight needs refreshing.
-                GridView1.DataBind();
             }
         }
         //--------------
@@ -1043,9 +932,7 @@
                 lblMsg.Text = "عملیات انجام شد";
                 // After a successful save the editor rows are hidden and the selection is cleared,
                 // so a month change afterwards only rebinds the grid.
-                trUpdate.Visible = false;
-                trUpdate2.Visible = false;
-                hdSelectedEmpNo.Value = "0";
+                CloseEditor();
             }
             
         }
@@ -1166,9 +1053,7 @@
                 GridView1.DataBind();
                 // Any single-employee selection is dropped after a bulk change, and the editor
                 // rows are hidden.
-                hdSelectedEmpNo.Value = "0";
-                trUpdate.Visible = false;
-                trUpdate2.Visible = false;
+                CloseEditor();
                 lblMsg.Text = "تغییرات انجام شد";
             }
             catch
@@ -1185,10 +1070,19 @@
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseEditor();
+            lblMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Drops the selected employee and hides the editor rows. The message and the grid are left
+        /// to the caller.
+        /// </summary>
+        private void CloseEditor()
+        {
             hdSelectedEmpNo.Value = "0";
             trUpdate.Visible = false;
             trUpdate2.Visible = false;
-            lblMsg.Text = "";
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
